When a respondent's survey progress is handled, two outcomes pass in silence: the requested question number can be ignored because of the stored one, and a request without a usable answer returns before anything is saved. Support staff cannot tell why a respondent seems stuck or falls back a question. Make both outcomes visible in diagnostics, with the reason and the numbers involved, without changing results.

The handler makes two quiet decisions about the question number. If the stored number is -2 or -3, the requested number is dropped and nothing says so. If the request carries no answer, or one whose QuestionId is zero or less, the method returns success before the session write. By then CurrentQuestionNumber may already have been changed on the loaded model, so the caller receives a number that this handler has not stored. Either case could look like a survey that loses its place, and the successful response gives no hint of it.

Take a stored number of 4 and a request for 5 with no answer. Today the returned model says 5, the write is skipped, and no record of that remains. With the new lines the response is the same, but a warning reads "Survey progress: no answer was sent, question number moved from 4 to 5 but was not written to the session." With a stored -2 and a request for 3, the model keeps -2 as it does now, and an information message names both numbers. To tell a moved number from an unmoved one, I have to remember the stored value before the assignment, hence storedQuestionNumber.

I use Trace from System.Diagnostics rather than an injected logger. A logger would mean another constructor parameter, and anything that builds the handler directly, probably tests, would have to follow. Trace needs only one using directive and leaves the constructor alone. The host still has to have a trace listener that sends these messages somewhere useful, which is to be checked. Moving the session write ahead of the early return is the other tempting route, but that changes what is stored, and the comment above the condition describes the skip as known behaviour. I only want it to be observable.

The levels follow what is at stake. A number that moved without being written is a warning, because the response and the session may then disagree. An unusable answer with an unmoved number is information, as is a request number that is ignored. When the stored number is -2 or -3 and the request sends that same number, nothing is dropped, so that branch stays quiet. A QuestionId of 0 gets its own reason text, separate from a missing answer, since the two point to different client mistakes. I leave the session id out of the messages because it identifies a respondent's session; the price is that entries must be matched by time and numbers.

A test can attach a TraceListener and pin down four cases: 4 to 5 without an answer gives the warning, 4 to 4 without an answer gives information, -2 with a request for 3 gives the ignored message, and -2 with a request for -2 does not. Each should also assert that the returned CurrentQuestionNumber is what it is today, namely 5, 4, -2 and -2. Listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -9,6 +9,7 @@
 using RENNOTIA.Valtelix.Application.DTOs.CustomerClub.Survey;
 using RENNOTIA.Valtelix.Application.Responses;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,11 +38,20 @@
 
 
 
+            // Remembered so that the traces below can tell whether the question number moved.
+            var storedQuestionNumber = surveyLocal.CurrentQuestionNumber;
+
             // Stored values of -2 and -3 are left untouched; any other stored number is replaced
             // by the one sent in the request.
             if (surveyLocal.CurrentQuestionNumber != -2 && surveyLocal.CurrentQuestionNumber != -3)   
             {
                 surveyLocal.CurrentQuestionNumber = request.Data.CurrentQuestionNumber;
+            }
+            else if (request.Data.CurrentQuestionNumber != storedQuestionNumber)
+            {
+                Trace.TraceInformation(
+                    $"Survey progress: requested question number {request.Data.CurrentQuestionNumber} was ignored, " +
+                    $"stored number {storedQuestionNumber} is kept.");
             }
 
             var currentAnswer = request.Data.CurrentUserAnswer;
@@ -52,6 +62,23 @@
                 currentAnswer == null ||
                 currentAnswer.QuestionId <= 0)
             {
+                var reason = currentAnswer == null
+                    ? "no answer was sent"
+                    : $"question id {currentAnswer.QuestionId} is not positive";
+
+                if (surveyLocal.CurrentQuestionNumber != storedQuestionNumber)
+                {
+                    // This path skips the session write, so the handler does not store the new number.
+                    Trace.TraceWarning(
+                        $"Survey progress: {reason}, question number moved from {storedQuestionNumber} " +
+                        $"to {surveyLocal.CurrentQuestionNumber} but was not written to the session.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"Survey progress: {reason}, nothing was written to the session.");
+                }
+
                 return Task.FromResult(
                     BaseCommandResponse<UserSurveyModelDto>.Success(surveyLocal)
                   );
